A workspace migration that runs through to the end does not always report the end of the progress range it was given. Every step is the range divided by the step count and rounded down, so the loss repeats. A range of 0 to 95 stops at 90, and a range of 0 to 8 never leaves 0, which looks like a hang.

Progress should spread over the whole range and the last report should be exactly the end value. Keep ten reports at the same points in the work. Ranges that already divide evenly must report the same numbers as today.

The method is handed a start and an end value and is expected to move a progress display from one to the other while it works. Today it computes nPortionProgress once, as the difference between the two divided by migrateArray.Length * 2 + 2, and adds that same portion to nCurrentProgress before each report. With four migrators the divisor is ten: four steps for preparing SQL, two after RunSQL and four for the XML pass.

The cause of the shortfall is that the division is an integer division and its result is reused. Whatever it drops is dropped again at every step, so after ten steps the total loss is the full remainder of the range divided by ten. Nothing after the second loop makes up for it. The existing comment even records the effect, saying that from 0 to 95 each step is 9 and the last report is 90. That is an accurate description of a result nobody would choose, because a finished migration then looks unfinished.

Small ranges make it worse. If the caller gives this migration a slice narrower than ten, the portion is zero and all ten reports carry the start value. A caller that splits one overall bar between several pieces of work could plausibly pass such a slice. The user would then see no movement at all during this part, followed by a jump when the next piece begins.

The remedy I prefer is to stop accumulating a rounded portion and instead derive every position from the whole range: the start plus the range times the steps done, divided by the step count. Rounding still happens, but each report is rounded once on its own and is always less than one unit away from the exact share. At the last step the steps done equal the step count, the division is exact, and the position is the end value by construction, not by a correction afterwards.

Two cheaper routes suggest themselves and I reject both. Reporting nEndProgress once more after the second loop would get the final value right, but it adds an eleventh report and leaves a range of 0 to 8 sitting at 0 until a single jump at the very end. Making the portion a floating-point number would spread the steps, yet it leaves the final value dependent on accumulated rounding, and a truncation to 94 in place of 95 is just the sort of defect I am trying to remove.

The new arithmetic needs the worker, both ends of the range, the step count and a running counter. Repeating that expression at four reporting points would be noisy and easy to get subtly wrong, so I put it in a small private nested class, StepProgress, with a single CompleteStep method. The migration code then only says that a step is finished, and the two passes read more clearly without their bookkeeping lines. The class stays private because nothing outside this migration needs it, and the signature of MigrateWSData does not move.

Working through 0 to 95 shows the difference. Today the reports are 9, 18, 27, 36, 45, 54, 63, 72, 81 and 90. With the new calculation they are 9, 19, 28, 38, 47, 57, 66, 76, 85 and 95. For 0 to 8 the present lines give ten reports of 0, while the new ones give 0, 1, 2, 3, 4, 4, 5, 6, 7 and 8. For 0 to 100 both give 10, 20 and so on up to 100, and the same agreement holds for any range that is a multiple of ten, since there is no remainder to lose.

I keep the two consecutive reports after RunSQL. Merging them into one double step would be tidy, but it would change how many notifications a handler receives even for evenly divisible ranges, and that is a separate question. Every report also stays where it is relative to the work: after a migrator has prepared its SQL, after RunSQL has returned, and after a migrator has moved its XML data. The constructor only stores its arguments, so the worker is still first touched at the first report.

A few edges deserve a check. An empty range reports its single value ten times, as it does now. A range that runs downwards works as well, because integer division truncates towards zero in the same way for negative numbers, and it too lands on its end value. The multiplication by the steps done is new and could exceed an int for absurdly large ranges, so I do it in long and cast back after dividing. The step count is never zero, because the two RunSQL steps are always included.

Two comments become false and have to follow the code: the file header, which speaks of equal integer steps towards the end value, and the explanation above the portion calculation with its 90. A test should pin down the sequence of reported percentages for 0 to 100, 0 to 95, 0 to 8 and a range that does not start at zero, such as 20 to 45, where the last report must be 45 and not 40. It should also count ten reports each time. Driving that through MigrateWSData probably needs a prepared workspace database, which still has to be checked.

@@ -2,8 +2,8 @@
  * Upgrades account workspace data from an older workspace version in two passes and reports
  * progress to a BackgroundWorker. MigrateWSData first asks each of four module migrators for
  * version-specific SQL on one shared UpdateDatabase. It then runs that SQL once and lets each
- * migrator move its XML data. Progress rises in equal integer steps from nStartProgress toward
- * nEndProgress.
+ * migrator move its XML data. Progress is reported after each step as the matching share of the
+ * range from nStartProgress to nEndProgress, and the last report is nEndProgress itself.
  */
 using System;
 using Fenvevo.Core.Workspace;
@@ -51,10 +51,10 @@
 
 
             // There are ten steps for the four migrators: four after preparing SQL, two after
-            // RunSQL and four after the XML pass. From 0 to 100 each step is 10 and the last
-            // report is 100. From 0 to 95 each step is 9 and the last report is 90.
-            int nPortionProgress = (nEndProgress - nStartProgress) / (migrateArray.Length *2 +2);
-            int nCurrentProgress = nStartProgress;
+            // RunSQL and four after the XML pass. From 0 to 100 the reports are 10, 20 and so on
+            // up to 100. From 0 to 95 they are 9, 19, 28, 38, 47, 57, 66, 76, 85 and 95.
+            StepProgress progress = new StepProgress(bgwImport, nStartProgress, nEndProgress,
+                                                     migrateArray.Length * 2 + 2);
 
             try
             {
@@ -62,26 +62,22 @@
                 {
                     migrateArray[i].PrepareMigrationSQL(migrateDatabase, oldWSVersion);
 
-                    nCurrentProgress += nPortionProgress;
-                    bgwImport.ReportProgress(nCurrentProgress);
+                    progress.CompleteStep();
                 }
 
                 // All SQL handed over in the loop above goes through this one call before any XML
                 // migration starts.
                 migrateDatabase.RunSQL();
 
-                nCurrentProgress += nPortionProgress;
-                bgwImport.ReportProgress(nCurrentProgress);
-
-                nCurrentProgress += nPortionProgress;
-                bgwImport.ReportProgress(nCurrentProgress);
+                // RunSQL counts as two steps.
+                progress.CompleteStep();
+                progress.CompleteStep();
 
                 for (int i = 0; i < migrateArray.Length; ++i)
                 {
                     migrateArray[i].MigrateXmlData(oldWSVersion);
 
-                    nCurrentProgress += nPortionProgress;
-                    bgwImport.ReportProgress(nCurrentProgress);
+                    progress.CompleteStep();
                 }
 
             }
@@ -91,5 +87,41 @@
             }
         }
         #endregion
+
+        #region Progress
+        /// <summary>
+        /// Spreads a fixed number of steps over a progress range, so that the report after the
+        /// last step is exactly the end of the range.
+        /// </summary>
+        private class StepProgress
+        {
+            private readonly BackgroundWorker bgwReport;
+            private readonly int nStart;
+            private readonly int nEnd;
+            private readonly int nStepCount;
+            private int nStepsDone;
+
+            public StepProgress(BackgroundWorker bgwReport, int nStart, int nEnd, int nStepCount)
+            {
+                this.bgwReport = bgwReport;
+                this.nStart = nStart;
+                this.nEnd = nEnd;
+                this.nStepCount = nStepCount;
+            }
+
+            /// <summary>
+            /// Counts one more step as done and reports the position it leads to.
+            /// </summary>
+            public void CompleteStep()
+            {
+                ++nStepsDone;
+
+                // Each position is worked out from the whole range, so what the integer division
+                // drops in one step does not add up over the later ones.
+                int nPosition = nStart + (int)((long)(nEnd - nStart) * nStepsDone / nStepCount);
+                bgwReport.ReportProgress(nPosition);
+            }
+        }
+        #endregion
     }
 }
